Reparenting is written out twice, once for RectTransform objects and once for plain transforms. Both branches capture and restore the same local scale and position. Only the anchored position differs. Collapse this into one path so the two kinds of object cannot drift apart, without changing behaviour.

Today `Execute` branches on whether `GetComponent<RectTransform>()` returns something. The RectTransform branch saves `localScale`, `localPosition` and `anchoredPosition3D`, calls `rt.SetParent(attach.transform)`, then restores whichever values are flagged. The else branch does the same for scale and position, but moves the object by assigning `transform.parent`. That is the same operation as `SetParent` with world position kept. The only real difference is the anchored position, yet the capture and restore logic is copied in full. Any future tweak, such as a new keep flag, would have to be made twice.

A RectTransform is the object's transform component, so `rt` and `transform` refer to the same object whenever `rt` is not null. That lets me read scale and position from `transform` once and move the object with `transform.SetParent(attach.transform)` in every case. Only the anchored value needs to depend on `rt`. I prefer this to keeping the branch and pulling the shared lines into a helper. The helper would still need to know about the optional anchored value, and the branch itself adds nothing. The order of restoration stays scale, then local position, then anchored position. This matters because restoring `anchoredPosition3D` after `localPosition` must still win when both flags are set.

When `rt` is null, the anchored value is captured as `Vector3.zero` and never written back, because the restore is guarded by `rt != null`. The comments above the block describe the two separate branches, so they need rewording to describe the single path. The sibling ordering below is untouched.

Take a UI element with localScale (2,2,2) and localPosition (10,0,0) that is moved under a parent scaled by 0.5, with default flags. Both the old lines and the new lines end with scale (2,2,2), position (10,0,0) and the anchored position it had before. A plain transform at localPosition (1,0,0) with keepLocalPosition false ends at its world-preserving local position in both versions. A test should cover one RectTransform and one plain object and compare the local values after `Execute`, including a case with `keepAnchoredPosition` false.

@@ -19,29 +19,18 @@
 		
         public override void Execute()
         {
-            // RectTransform objects are moved with SetParent and can also keep anchoredPosition3D;
-            // plain transforms keep only scale and local position.
+            // Every object is moved with SetParent and can keep scale and local position;
+            // a RectTransform can also keep anchoredPosition3D. Values are captured before
+            // reparenting because the engine recomputes local values to keep the object's
+            // world placement.
             RectTransform rt = GetComponent<RectTransform>();
-            if (rt != null)
-            {
-                Vector3 scale = rt.localScale;
-                Vector3 pos = rt.localPosition;
-                Vector3 anchored = rt.anchoredPosition3D;
-                // Values are captured before reparenting because the engine recomputes local
-                // values to keep the object's world placement.
-                rt.SetParent(attach.transform);
-                if (keepLocalScale) rt.localScale = scale;
-                if (keepLocalPosition) rt.localPosition = pos;
-                if (keepAnchoredPosition) rt.anchoredPosition3D = anchored;
-            }
-            else
-            {
-                Vector3 scale = transform.localScale;
-                Vector3 position = transform.localPosition;
-                transform.parent = attach.transform;
-                if (keepLocalScale) transform.localScale = scale;
-                if (keepLocalPosition) transform.localPosition = position;
-            }
+            Vector3 scale = transform.localScale;
+            Vector3 position = transform.localPosition;
+            Vector3 anchored = rt != null ? rt.anchoredPosition3D : Vector3.zero;
+            transform.SetParent(attach.transform);
+            if (keepLocalScale) transform.localScale = scale;
+            if (keepLocalPosition) transform.localPosition = position;
+            if (rt != null && keepAnchoredPosition) rt.anchoredPosition3D = anchored;
             if (sibling)
             {
                 Transform t = sibling.GetComponent<Transform>();
